Once a path is destroyed it can never be opened again. Its incoming route-search edges stay infinite for the rest of the level, and nothing announces that it is usable again. That rules out doors, bridges or gates that open mid-level. Please make destroyed paths restorable, so that route search can choose them again. The per-path and static listeners should be told when that happens. Designers also need to mark a path as blocked from the start of the level. Finally, the destroyed state must survive a graph rebuild: today a rebuild quietly reopens destroyed paths.

Route search here is a shortest-path run over a static float matrix, m_aDijkstraGraph. In it, a cell [parent, child] holds the child's Length when the parent lists the child in m_NextPaths, and positive infinity when there is no edge. DestroyThisPath sets bDestroyed, calls UpdateDijstrakGraphForThisPath, and then fires the three destroy events. UpdateDijstrakGraphForThisPath loops i from 0 to m_IdCounter and sets column m_DijsktraId to positive infinity. Every edge into the path disappears, so NextPathToward can no longer route a walker onto it. Edges out of it stay, which does no harm because nobody can reach it.

The gap is that this is one-way. No member clears bDestroyed or writes the weights back. A level that wants a gate to open after some event has only one choice: rebuild the whole graph. That is private, and it also reopens every other destroyed path.

That second point is a real defect in the present build. BuildDijkstraGraph writes next.Length into [path, next] for every entry of m_NextPaths and never looks at next.bDestroyed. Start rebuilds whenever the graph is null or the path was not visited, so a path created at runtime triggers a full rebuild, and every path destroyed earlier then becomes routable again even though its bDestroyed is still true and its gizmo still draws red. If I add a "starts destroyed" option, that option relies on the build honouring bDestroyed anyway. So the build has to respect the flag, and that fixes both problems together.

Restoring is the mirror of destroying. I add a public RestoreThisPath that does nothing when the path is not destroyed; otherwise it clears bDestroyed, puts the incoming edges back and fires restore events. The early return keeps listeners from hearing a restore that changed nothing. I want events of their own, not a reuse of the destroy ones: ThisPathHasBeenRestored per path and a static APathHasBeenRestored. They mirror the existing split. A spawn point probably listens statically to destruction in order to re-plan, and it would want the same on restore, while a walking character subscribes per path. I use a new delegate type, because HasBeenDestroyedCallback would read wrongly at a restore handler's declaration. I leave out an early restore event, since nothing suggests an ordering need on the way back.

The hard part of restoring is finding the parents. The existing comment above UpdateDijstrakGraphForThisPath says it: links go from parent to child, so parents are expensive to find. Walking every ValbezoPath in the scene through FindObjectsOfType would work, but the lookup m_PathsByStartAndEndIndexes already stores each parent-child pair under the key parent * MAXPOSSIBLENODE + child, with the child as the value. For each i below m_IdCounter I try the key i * MAXPOSSIBLENODE + m_DijsktraId. If the stored value is this path, i is a parent and I write Length into [i, m_DijsktraId]. That costs one dictionary probe per node, the same loop shape as the destroy side. Ids that belong to shoot zones never appear as a start key, so they are skipped naturally.

Checking the value against this matters because of the key scheme. Keys are only distinct while the end index stays below MAXPOSSIBLENODE. If some other pair (a, b) has the same key and its value is this path, then b is this path's id and therefore a equals i, so the check never restores a wrong edge. An entry overwritten by a colliding key can still be missed. NextPathToward shares that limitation today, and I leave it alone.

For the build, I leave the lookup entry for a destroyed child in place and only change the weight: next.bDestroyed gives positive infinity, otherwise next.Length. Keeping the entry is what lets the restore find the parents after a rebuild. NextPathToward reads the lookup only for a node that the search reached, so an entry behind an infinite edge is never used for routing. The summary above BuildDijkstraGraph says an edge to a following path weighs that path's length. That becomes false for destroyed paths, so I correct it and note why the entry remains.

For the start-destroyed option I add a serialized bool, m_StartDestroyed, and copy it into bDestroyed in Awake. Awake runs for every scene object before any Start, and the graph is built in the first Start, so the build already sees the right flags and gives those paths no incoming weight. I deliberately fire no destroy event for them. Listeners may not have subscribed during Awake, and a path that was never open has not been destroyed in any sense a listener cares about. If a designer later calls DestroyThisPath on such a path, the events fire as they do today. RestoreThisPath opens it normally.

A restore can come before the graph exists, for example from another object's Awake or after ResetDijkstra has nulled everything. In that case m_aDijkstraGraph is null, but m_IdCounter is also 0, so the loop would not index it. I return early there. Nothing is lost, because the next build reads the now-false bDestroyed and writes the normal weight. DestroyThisPath meets the same case today, where its loop likewise runs zero times, but that side is outside this feature, so I do not touch it.

The gizmo needs a small change too. OnDrawGizmos draws red when bDestroyed is set, but in edit mode Awake has not run, so a start-destroyed path would show green in the editor, which is exactly where a designer places it. I colour it red when bDestroyed is set, or when the game is not playing and m_StartDestroyed is set. Application.isPlaying comes from UnityEngine, which the file already imports. The file header describes how destruction is announced, and I extend it to cover restoring and the starting flag.

Take a concrete case. Path A has id 0 and lists B, which has id 1 and a spline Length of 20. The build writes graph[0,1] = 20 and stores B under key 0 * 100 + 1 = 1. Today, destroying B gives graph[0,1] = infinity for good. If a new path is then created at runtime, its Start rebuilds and graph[0,1] goes back to 20 while B still reports IsDestroyed. With the new lines, the destroy is the same. A restore probes key 1 at i = 0, finds B and writes graph[0,1] = 20. At i = 1 it probes key 101, finds nothing and moves on. A rebuild while B is destroyed writes infinity into graph[0,1] but keeps key 1, so a restore after that rebuild still works.

Second case: B has m_StartDestroyed ticked. Under the present code the field does not exist, so B is routable from the start. With the new lines, Awake sets bDestroyed, the first Start builds graph[0,1] = infinity, and NextPathToward from A toward a zone reached only through B returns null until B.RestoreThisPath() runs. After that it returns B.

Tests should pin down several behaviours. Destroying and then restoring a path makes NextPathToward return it again. Restoring a path that is not destroyed fires no event. Both restore events fire once with the restored path as argument. A start-destroyed path is unreachable right after the build and becomes reachable after a restore. A rebuild keeps a destroyed path unreachable. Existing callers keep working: DestroyThisPath, the destroy events and the signature of NextPathToward are all unchanged.

@@ -3,7 +3,9 @@
  * paths that follow it in m_NextPaths. All paths share one static float matrix and one static
  * lookup of paths by start and end node. These let route search run over the whole network.
  * Destruction is announced three ways: an early event, a per-path event and a static event
- * covering every path. Awake calls Init, so each path sets itself up as soon as Unity creates it.
+ * covering every path. A destroyed path can be restored, announced by a per-path and a static
+ * event, and a path can be marked to start the level destroyed. Awake calls Init, so each path
+ * sets itself up as soon as Unity creates it.
  */
 using UnityEngine;
 
@@ -32,6 +34,35 @@
 	/// </summary>
 	public static event HasBeenDestroyedCallback APathHasBeenDestroyed;
 	
+	public delegate void HasBeenRestoredCallback (ValbezoPath restoredPath);
+	public event HasBeenRestoredCallback ThisPathHasBeenRestored;
+	/// <summary>
+	/// Static, so a listener hears about any path being restored without subscribing to each path.
+	/// </summary>
+	public static event HasBeenRestoredCallback APathHasBeenRestored;
+	
+	/// <summary>
+	/// Undoes DestroyThisPath: the path can be walked into again and route search may pick it.
+	/// Does nothing on a path that is not destroyed, so no restore event fires for nothing.
+	/// </summary>
+	public void RestoreThisPath ()
+	{
+		if (!bDestroyed)
+			return;
+		bDestroyed = false;
+		RestoreDijstrakGraphForThisPath();
+		FireRestoreEvent();
+	}
+	
+	
+	void FireRestoreEvent ()
+	{
+		if (ThisPathHasBeenRestored != null)
+			ThisPathHasBeenRestored(this);
+		if (APathHasBeenRestored != null)
+			APathHasBeenRestored(this);
+	}
+	
 	
 	public void DestroyThisPath ()
 	{
@@ -52,6 +83,11 @@
 	}
 	
 	[SerializeField] private bool _finishByALadder;
+	/// <summary>
+	/// Marks a path that is blocked when the level starts, such as one behind a closed door; it
+	/// counts as destroyed until RestoreThisPath opens it. No destroy event fires for it.
+	/// </summary>
+	[SerializeField] private bool m_StartDestroyed;
 	[SerializeField] private float m_SplineWidth;
 	[SerializeField] private float m_SplineGizmoDef;
 	/// <summary>
@@ -119,7 +155,9 @@
 	
 	/// <summary>
 	/// Nodes are the paths, then their shoot zones; an edge from a path to a following path weighs
-	/// the following path's length, an edge from a path to one of its zones weighs nothing.
+	/// the following path's length, or is infinite while that path is destroyed, an edge from a path
+	/// to one of its zones weighs nothing. A destroyed path keeps its lookup entry so that restoring
+	/// it can find the paths leading into it.
 	/// </summary>
 	private static void BuildDijkstraGraph () {
 		ResetDijkstra();
@@ -143,7 +181,7 @@
 		m_PathsByStartAndEndIndexes = new Dictionary<int, ValbezoPath>();
 		foreach (ValbezoPath path in paths) {
 			foreach (ValbezoPath next in path.m_NextPaths) {
-				m_aDijkstraGraph[path.m_DijsktraId, next.m_DijsktraId] = next.Length;
+				m_aDijkstraGraph[path.m_DijsktraId, next.m_DijsktraId] = next.bDestroyed ? float.PositiveInfinity : next.Length;
 				m_PathsByStartAndEndIndexes[path.m_DijsktraId * MAXPOSSIBLENODE + next.m_DijsktraId] = next;
 			}
 			foreach (DestinationZone zone in path.m_ShootZones)
@@ -172,11 +210,26 @@
 			m_aDijkstraGraph[i, m_DijsktraId] = float.PositiveInfinity;
 	}
 	
+	//Put back the edges into this path from every path that lists it in m_NextPaths. The lookup
+	//holds those parents by key, so one probe per node is enough to find them.
+	private void RestoreDijstrakGraphForThisPath () {
+		// not built yet: the build reads bDestroyed and gives this path its edges
+		if (m_aDijkstraGraph == null)
+			return;
+		for (int i = 0; i < m_IdCounter; i++) {
+			ValbezoPath next;
+			if (m_PathsByStartAndEndIndexes.TryGetValue(i * MAXPOSSIBLENODE + m_DijsktraId, out next) && next == this)
+				m_aDijkstraGraph[i, m_DijsktraId] = Length;
+		}
+	}
+	
 	void Awake () 
 	{
 		// Awake runs when the object is created and before any Start, so Init completes before
 		// other components start.
 		Init();
+		// set before the first Start builds the graph, which leaves destroyed paths unreachable
+		bDestroyed = m_StartDestroyed;
 	}
 	
 	void Start () 
@@ -214,7 +267,9 @@
 	}
  
 	void OnDrawGizmos () {
-		DrawContour(bDestroyed ? Color.red : Color.green, false);
+		// outside play mode Awake has not run, so show the starting state
+		bool bShowDestroyed = bDestroyed || (!Application.isPlaying && m_StartDestroyed);
+		DrawContour(bShowDestroyed ? Color.red : Color.green, false);
 	}
  
 	void OnDrawGizmosSelected () {
